Loading the contact frequency lookup table leaves no record of what happened. If one of the nine seed rows fails, the exception goes up without this class saying which row it was or how many went in before it. If switching identity insert off then fails too, the first error is lost altogether. We want the load to report its start, each row, its end and any failure to the standard .NET trace output, with enough detail to find the cause. The seeded data, the insert order and the exceptions callers receive must stay as they are.

Load does its work in silence today. It switches identity insert on, calls Load_Detail nine times with a literal text and id, and switches identity insert off in a finally block. Nothing in these lines writes a message anywhere. When it succeeds, the only evidence is the table contents; when it fails, the only evidence is whichever exception reaches the caller.

That exception is weaker evidence than it looks. Load_Detail receives the description and the id, but if SqlInitialize, one of the assignments or SqlInsert throws, neither argument is attached to the failure by this class. Whether the database layer mentions the row in its own message depends on the error. The stack trace may separate the nine calls by line number, but only where symbols are deployed, and it still does not say plainly how far the load came.

The finally block makes it worse in one case. If an insert fails because the connection is broken, SetIdentityInsert with false probably fails on that same connection. In C#, an exception thrown from a finally block replaces the one already in flight, so the caller sees a complaint about identity insert and the insert error that started it is gone. That is the strongest reason to record the first failure at the moment it happens rather than rely on what finally emerges.

Take a concrete failure. Suppose the insert of "Weekly" with id 47720 throws. Under the present lines, "Daily" and "Every other day" have gone in, SqlInsert throws for the third row, identity insert is switched off and the exception leaves Load. Under the new lines the caller gets the same exception, but the trace also holds an error for "insert of Weekly [47720] failed", followed by the exception description, and then "load stopped after 2 of 9 rows" with the elapsed milliseconds.

Now let switching identity insert off fail as well. At present the caller receives only the second exception. With the new lines the caller still receives the second one, because I do not want to change which exception comes out, but the trace shows three errors in order: the row, the count, and the failed switch. The original cause can be read from the first of them. That ordering holds because the catch blocks run before the finally block does.

For the output I use Trace from System.Diagnostics. There may be a logging facility elsewhere in the program, but nothing in these lines calls one, and guessing at its name would be wrong. Trace is in the standard library, needs no configuration to be harmless, and lets a host attach whatever listener it likes. Calls to its methods are compiled only when the TRACE symbol is defined, so I keep the row counter as a separate statement and never let a trace argument carry a side effect.

To report a count I need to know how many rows there are and how many are done. Adding an increment after each of nine separate calls would be noisy and easy to forget when a tenth row arrives. Putting the nine pairs in a local array and looping over it gives me the total from its Length and the progress from one counter. The pairs keep their texts, ids and order, and the comment about 47784 moves with them, since it describes the list and not the loop. I keep the array local because nothing else needs it and Load runs rarely.

The row message belongs in Load_Detail, not in Load. It is a public method, so it may be called on its own, and in that case its failure deserves the same record. It also has both values to hand as arguments. I build the row text from those arguments instead of calling GetDescription, because if SqlInitialize or an assignment throws, the column objects may not hold this row's values yet. The format follows the one GetDescription already uses, for example "Weekly [47720]", so that the two can be matched by eye.

That leaves Load to trace only the count when a row fails. Its catch block does not repeat the exception text, because Load_Detail has just written it. Both methods rethrow with a bare throw, which passes on the same exception object and keeps the original stack trace; wrapping it in a new exception with the row in its message would be tempting, but any caller that catches a specific exception type would then stop matching.

Switching identity insert gets its own small wrapper, since either direction can fail and the two mean different things. A failure to switch on means no row is attempted at all. A failure to switch off matters beyond this table: SQL Server allows identity insert for only one table per session, so leaving it on can make a later table's load fail on the same connection. The message for that direction therefore says that it may still be on. The wrapper calls SetIdentityInsert with exactly the flag it was given, and rethrows.

The exception description deserves a little care. The data layer may well wrap database errors, so only looking at the outermost exception could hide the useful part. I walk the InnerException chain and join the parts on one line, and where a link is a SqlException I include its Number. System.Data.SqlClient is already imported here, so that costs no new dependency. The number separates, for instance, a duplicate key from a missing permission without parsing message text. I leave the stack trace out, because unless switching identity insert off fails too, the exception still reaches the caller and carries it.

Placement relative to the finally block needs thought, because a badly written listener can itself throw. I put no trace call of my own ahead of SetIdentityInsert inside the finally block, so nothing new can stop the attempt to switch it off. The start message comes before identity insert is switched on, and the finished message comes after the whole try statement. The latter also means that a failed switch-off never produces a line claiming the load finished. A listener that throws could still surface its own exception from a trace call, which I accept as normal behaviour for Trace.

Callers should not have to change. The program constructs this class with a context and hands a new instance to LoadTable, which probably ends up in Load; no constructor is touched here, and the signatures of Load and Load_Detail stay the same. What an operator will notice is new informational output: a start line, nine row lines and a finish line for a clean load. The source header should mention that, so I extend it.

A test can attach a listener that collects messages. A clean load should give eleven informational lines, the last of them reporting 9 of 9 rows, and the table should hold the same nine pairs as before. A load against a table that already contains "Weekly" should, given that a duplicate description is rejected, raise the same exception as today and leave an error naming Weekly [47720], followed by one reporting 2 of 9 rows. If the connection can be substituted, a third case should make both the insert and the switch-off fail, then check that the second exception reaches the caller while the first is still in the trace.

@@ -4,9 +4,14 @@
  * inserts and off again in a finally block. GetDescription renders a row as its text followed by
  * its id in brackets. The table is limited to the registered "License" database, and SetTableInfo
  * calls SqlInitialize once the names are set.
+ *
+ * Load and Load_Detail report their progress and any failure through System.Diagnostics.Trace.
+ * Exceptions are traced and then rethrown unchanged.
  */
 using ExtCore;
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -77,6 +82,9 @@
 		public const string _CL_ContactFrequencyDescription = "CL047709";
 		public const string _CL_ContactFrequencyId = "CL047710";
 
+		// Starts every trace message of this class, so that its lines can be found among others.
+		private const string _TracePrefix = nameof(TrlCore_SqlTable_ContactFrequency) + ": ";
+
 
 		// --------------------
 		// Referenced tables
@@ -111,6 +119,25 @@
 		override public string GetDescription()
 			=> ContactFrequencyDescription.Text + " [" + ContactFrequencyId.Data.ToString() + "]";
 
+		/// <summary>
+		/// Renders an exception and its inner exceptions on one line for the trace output. The
+		/// error number is included for each SqlException.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+			{
+			string strText = "";
+			for (Exception ex = exception; ex != null; ex = ex.InnerException)
+				{
+				if (strText.Length > 0)
+					strText += " <- ";
+				strText += ex.GetType().Name;
+				if (ex is SqlException sqlex)
+					strText += " " + sqlex.Number.ToString();
+				strText += ": " + ex.Message;
+				}
+			return strText;
+			}
+
 
 
 
@@ -133,40 +160,93 @@
 		// -------
 		public override void Load(ExtCore_SqlConn sqlconn)
 			{
+			// The ids are fixed rather than sequential in insert order: "Every other day" gets
+			// 47784, while its neighbours use 47719 and 47720.
+			(string strDescription, int intContactFrequencyID)[] rows =
+				{
+				("Daily", 47719),
+				("Every other day", 47784),
+				("Weekly", 47720),
+				("Every other week", 47721),
+				("Monthly", 47722),
+				("Every other month", 47723),
+				("Quarterly", 47724),
+				("Every six months", 47725),
+				("Yearly", 47726),
+				};
+			int intInserted = 0;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Trace.TraceInformation(_TracePrefix + "load of " + rows.Length.ToString() + " rows started");
+
 			// Identity insert has to be on because Load_Detail writes ContactFrequencyId itself
 			// rather than letting the database generate it.
-			SetIdentityInsert(sqlconn, true);
+			SetIdentityInsert_Traced(sqlconn, true);
 			try
 				{
-				// The ids are fixed rather than sequential in insert order: "Every other day" gets
-				// 47784, while its neighbours use 47719 and 47720.
-				Load_Detail(sqlconn, "Daily", 47719);
-				Load_Detail(sqlconn, "Every other day", 47784);
-				Load_Detail(sqlconn, "Weekly", 47720);
-				Load_Detail(sqlconn, "Every other week", 47721);
-				Load_Detail(sqlconn, "Monthly", 47722);
-				Load_Detail(sqlconn, "Every other month", 47723);
-				Load_Detail(sqlconn, "Quarterly", 47724);
-				Load_Detail(sqlconn, "Every six months", 47725);
-				Load_Detail(sqlconn, "Yearly", 47726);
+				foreach ((string strDescription, int intContactFrequencyID) in rows)
+					{
+					Load_Detail(sqlconn, strDescription, intContactFrequencyID);
+					intInserted++;
+					}
+				}
+			catch
+				{
+				// Load_Detail has already traced the exception itself. The count is traced here,
+				// before the finally block, so it is kept even if switching off throws as well.
+				Trace.TraceError(_TracePrefix + "load stopped after " + intInserted.ToString() + " of "
+					+ rows.Length.ToString() + " rows, " + stopwatch.ElapsedMilliseconds.ToString() + " ms");
+				throw;
 				}
 			finally
 				{
 				// Because this sits in finally, identity insert is switched off even when an
 				// insert throws partway through the list.
-				SetIdentityInsert(sqlconn, false);
-				}
+				SetIdentityInsert_Traced(sqlconn, false);
+				}
+			Trace.TraceInformation(_TracePrefix + "load finished, " + intInserted.ToString() + " of "
+				+ rows.Length.ToString() + " rows, " + stopwatch.ElapsedMilliseconds.ToString() + " ms");
 			}
 
 		public void Load_Detail(ExtCore_SqlConn sqlconn, string strDescription, int intContactFrequencyID)
 		{
-			// Each row starts with SqlInitialize before its two columns are set and the row is
-			// inserted.
-			SqlInitialize();
-			ContactFrequencyDescription.Text = strDescription;
-			ContactFrequencyId.Data = intContactFrequencyID;
-			SqlInsert(sqlconn);
+			// Built from the arguments, because the column objects may not hold this row yet when
+			// something throws.
+			string strRow = strDescription + " [" + intContactFrequencyID.ToString() + "]";
+			try
+				{
+				// Each row starts with SqlInitialize before its two columns are set and the row is
+				// inserted.
+				SqlInitialize();
+				ContactFrequencyDescription.Text = strDescription;
+				ContactFrequencyId.Data = intContactFrequencyID;
+				SqlInsert(sqlconn);
+				}
+			catch (Exception ex)
+				{
+				Trace.TraceError(_TracePrefix + "insert of " + strRow + " failed: " + DescribeException(ex));
+				throw;
+				}
+			Trace.TraceInformation(_TracePrefix + "inserted " + strRow);
 		}
+
+		/// <summary>
+		/// Switches identity insert on or off and traces a failure to do so before rethrowing it.
+		/// </summary>
+		private void SetIdentityInsert_Traced(ExtCore_SqlConn sqlconn, bool flgOn)
+			{
+			try
+				{
+				SetIdentityInsert(sqlconn, flgOn);
+				}
+			catch (Exception ex)
+				{
+				Trace.TraceError(_TracePrefix
+					+ (flgOn ? "switching identity insert on failed, no rows attempted: "
+							 : "switching identity insert off failed, it may still be on: ")
+					+ DescribeException(ex));
+				throw;
+				}
+			}
 
 
 
